The prepare-point result pop gives every collected treasure its own slot, even when the same treasure was dug up several times. Repeats crowd the list with identical entries. Once there are more entries than slots, the extra ones simply don't appear, yet the total still counts them. Each treasure should appear once, showing the combined points from all its copies, so the slots match the total.

Today GenBonusList walks `_ExcavateTreasuresBonusID` and adds every id with a positive bonus value to either `inks` or `others`, once per occurrence. SetData then gives each list entry its own slot and shows `config.BonusValue` for it. A treasure collected three times therefore takes three slots that all look the same. SetData's loop stops at `_Items.Count`, so anything past the last slot is never shown, while `total` has already counted it. The player can see a total that no visible set of slots adds up to.

I want repeats merged into the slot of their first appearance. GenBonusList will keep a dictionary of occurrence counts next to the two lists. An id goes into `inks` or `others` only the first time it is met, and later copies only raise its count. `total` is still added for every occurrence, so the total, the `total > 0` return and the ink-first order stay as they are. SetData receives the counts and shows the bonus value multiplied by the count. I considered deduplicating inside SetData instead, but the lists would still carry the repeats, and the shared `_SlotForeachID` bookkeeping between the two passes is easier to keep correct when the lists are already distinct. Passing the dictionary as a parameter keeps SetData self-contained. A field would add state that Open and CanOpen would then have to keep in step.

For a treasure seen only once, the slot text should not change, so I pass the raw `config.BonusValue` string to BonusText exactly as now. The multiplied number is only formatted when the count is above one. Items with a value of 0 or less still `continue` before anything is counted, so they never get a slot or an entry in the dictionary. That also means the `counts[id]` lookup in SetData always finds its key. Both lists only hold ids that were put into the dictionary. The comment with 5, 0 and 3 stays true for distinct ids, and I add one that describes the merge.

As an example, take four slots and collected ids a, b, a, where a is an ink worth 5 and b is another item worth 3. Now inks is [a, a] and others is [b]. Slots 0 and 1 each show a with 5, slot 2 shows b with 3, slot 3 is hidden, and the total is 13. After the change, inks is [a] with count 2 and others is [b]. Slot 0 shows a with 10, slot 1 shows b with 3, slots 2 and 3 are hidden, and the total is still 13. With four slots and a collected six times, the present code shows four slots of 5 under a total of 30. The new code shows a single slot of 30.

A test should pin down that repeated ids fill a single slot with the summed value and that the total and the returned bool do not change. It should also check that a single occurrence keeps the exact text it has today, and that inks still come before others when both contain repeats.

@@ -60,6 +60,7 @@
             var currList = Singleton<ExcavateGameCtrl>.Instance._ExcavateTreasuresBonusID;
             List<string> inks = new List<string>();
             List<string> others = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (var v in currList)
             {
                 var bonus = Singleton<ExcavateGameCtrl>.Instance.FindConfig(v);
@@ -67,17 +68,24 @@
                 // Items whose bonus value gives 0 or less are neither shown nor added to the
                 // total. For example, values 5, 0 and 3 give a total of 8 from two slots.
                 if (bonusValue <= 0) continue;
+                total += bonusValue;
+                // A treasure collected again shares the slot of its first appearance, which then
+                // shows the summed value. For example, a, b, a worth 5 each give two slots, a at 10.
+                if (counts.TryGetValue(v, out var count))
+                {
+                    counts[v] = count + 1;
+                    continue;
+                }
+                counts[v] = 1;
                 if (bonus._ItemType == ExcavateItemType.Ink)
                     inks.Add(v);
                 else
                     others.Add(v);
-
-                total += bonusValue;
             }
             //显示
             _SlotForeachID = 0;
-            SetData(inks, false);
-            SetData(others, true);
+            SetData(inks, counts, false);
+            SetData(others, counts, true);
             SetTotalBonus(total.ToString());
             return total > 0;
         }
@@ -85,7 +93,7 @@
         {
             return $"[{Emoji.EmojiID.Arrow}][{Emoji.EmojiID.PreparePoint}]"+bonusBase;
         }
-        private void SetData(List<string> configID, bool hideRest)
+        private void SetData(List<string> configID, Dictionary<string, int> counts, bool hideRest)
         {
             // Example with 4 slots, inks [a] and others [b]: the first pass fills slot 0 and
             // breaks at slot 1 without advancing. The second pass fills slot 1 and hides slots 2
@@ -104,7 +112,10 @@
                     var icon = Singleton<ExcavateGameCtrl>.Instance.GetIconSprite(id) ?? Singleton<ExcavateGameCtrl>.Instance.GetResSprite(id);
                     _Items[_SlotForeachID].gameObject.SetActive(true);
                     _Items[_SlotForeachID]._Icon.sprite = icon;
-                    _Items[_SlotForeachID]._Info.SetMessage(BonusText(config.BonusValue));
+                    // A single copy keeps the configured text; repeats show the summed value.
+                    var copies = counts[id];
+                    var shown = copies > 1 ? (config.BonusValue.ToInt(0) * copies).ToString() : config.BonusValue;
+                    _Items[_SlotForeachID]._Info.SetMessage(BonusText(shown));
                 }
                 else if (!hideRest)
                 {
